The friend's name on an invite row is not shown reliably. A row fitted with only one of the two name texts can come up with no name at all, depending on whether the name is plain ASCII. A nickname holding line breaks is drawn over several lines, and a long one goes out whole, however little room the row has. The name should appear whenever the row has any name text, always on one line, and each row layout should be able to cap its length, with a visible sign of shortening. Layouts that set no cap keep showing full names.

The name handling in SetProperties makes one decision, whether the string is pure ASCII, and everything follows from it. An ASCII name goes to nametk2dTextMesh and the object of nameTextMesh is switched off. Any other name empties the tk2d text and goes to nameTextMesh. Both references are checked for null, so the class clearly allows a row that has only one of them, but the decision itself ignores which one is there.

That is where a name gets lost. Take a row with only nameTextMesh assigned and the name "Ana". The byte count is 3 and the length is 3, so the ASCII branch runs, skips the missing tk2d text and then deactivates the one text that could have shown the name. The opposite case is a row with only nametk2dTextMesh and the name "Zoë": 4 bytes against 3 characters sends it to the other branch, which writes an empty string into the tk2d text and finds no TextMesh to fill. Either way the player is asked to invite somebody without a name.

The second weakness is that the string is handed over exactly as it arrives. FacebookInviteFriendsUIController passes the friend's nickname straight into SetProperties, so nothing shapes it on the way. A line break counts as ASCII, so "Ana\nLima" reaches the tk2d text with the break inside and takes two lines in something meant to be one entry of a list. A long nickname is likewise written whole, and a row with little room probably lets it run into the reward or the check box.

I treat these as one job: getting a usable name onto the row. First I work out the text the row is going to show, then I choose the text object that shows it. The order matters, because the ASCII test has to look at what is really drawn. If a long name is cut before its only accented letter, the remaining text is plain ASCII and the tk2d text can take it.

For the choice of text object I keep the ASCII rule wherever both objects exist, so such a row picks by the same test, now applied to the shown text. The new condition uses the tk2d text when there is no TextMesh, or when the shown text is ASCII and a tk2d text is assigned. Everything else goes to the TextMesh. With "Ana" on a TextMesh-only row, the second half fails because the tk2d reference is null, so the TextMesh is activated and gets "Ana". With "Zoë" on a tk2d-only row, the first half holds and the tk2d text gets "Zoë".

That last case is a compromise. The tk2d font probably lacks some non-ASCII glyphs, otherwise there would be little reason for the split, so a character may come out wrong or missing. I still prefer a partly drawn name to an empty one. Stripping accents to make the name fit the font would alter somebody's name and would do nothing for scripts that have no ASCII form, so I leave the characters alone.

Line breaks are handled by joining the pieces. Each run of control characters, plus the Unicode line and paragraph separators, which char.IsControl does not cover, becomes a single space, and a run at the start or end of the name disappears. So "Ana\nLima" becomes "Ana Lima", and "Ana\r\nLima" gives the same text with one space rather than two. Tabs are control characters as well and are treated the same way. I deliberately do not collapse ordinary spaces or trim them here, since that would change names that already sit on one line.

For the length I add a serialized limit, next to the other serialized fields, because the room available belongs to the layout and not to the code that fills the row. It defaults to 0, which means no limit, so a prefab that has never heard of it keeps showing full names. Measuring the drawn width would be more exact, but there are two different text classes here, each with its own way of measuring, and the tk2d one takes its text through Commit. A character count is coarser, yet it is predictable and a designer can tune it against the font in use.

Counting has to follow what a reader sees as a letter. Cutting by string index could split a surrogate pair, or leave a base letter without its combining mark. StringInfo.ParseCombiningCharacters returns the start index of each text element, so I compare the number of elements with the limit and cut only at one of those starts. A decomposed "Zoë", four chars long, counts as three and fits a limit of 3.

The sign of shortening is three plain dots, and they count towards the limit. I avoid the single ellipsis character because it is not ASCII: appending it would push every shortened ASCII name over to the TextMesh and change its font. With a limit of 12, "Maximiliana Oliveira", which is 20 letters, keeps 9 and becomes "Maximilia...", exactly 12. Today the same call writes all 20. Trailing spaces at the cut are trimmed, so "Ana Lima Souza" with a limit of 7 reads "Ana..." and not "Ana ...".

A very small limit needs its own answer. When the limit is 3 or less there is no room for letters as well as the dots, so I keep as many letters as the limit allows and leave the dots out. A negative value behaves like 0. The index into the element starts is always safe, since the cut is reached only when there are more elements than the limit, and the number kept never exceeds the limit.

A null name needs care so that its behaviour does not drift. At present GetByteCount throws on it after id has been stored. The fitting step hands a null or empty name back untouched, so GetByteCount still receives the null and still throws at that point, and the comment that says so remains true. An empty name, or one made only of line breaks, ends up as an empty string, which counts as ASCII. The signature of SetProperties is the same, so the existing call needs no change.

A test should pin the pairing of text objects first: a row with only a TextMesh given "Ana" and a row with only a tk2d text given "Zoë" both show the name, while a row with both still leaves the TextMesh inactive for "Ana". Next come "Ana\r\nLima" turning into "Ana Lima", and the limit cases: 0 leaves "Maximiliana Oliveira" whole, 12 gives "Maximilia...", and 3 gives "Max". A name that exactly meets the limit should come through without dots, as that boundary is the easiest to get wrong. Since the limit is a private serialized field, such a test probably has to set it through a prefab or by reflection.

@@ -3,7 +3,12 @@
  * selection through a child check box. The check box's change event, hooked in Start, is forwarded
  * as OnSelectedStatusChangeEvent and mirrored into selected. SetSelectedStatus goes through the
  * check box, so once Start has run, a change made from code also reaches the item's listeners.
+ *
+ * The name is always shown on one line, in whichever of the two name texts the row has. A layout
+ * with little room can set maxNameLength, and longer names are then cut and end in dots.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class FacebookInviteFriendListItemUIController : MonoBehaviour
@@ -17,6 +22,11 @@
 	[SerializeField] private tk2dTextMesh coinsRewardsTextMesh = null;
 	[SerializeField] private ImageLoaderUIController imageController = null;
 	[SerializeField] private tk2dSprite itemIconSprite = null;
+	// The most letters the row shows of a name, cut mark included. 0 or less means no limit.
+	[SerializeField] private int maxNameLength = 0;
+
+	// Plain dots, because the one-character ellipsis is not ASCII and would change the font used.
+	private const string NameCutMark = "...";
 
 	// Properties
 	public string id;
@@ -56,6 +66,48 @@
 	#endregion
 
 	#region private Helpers
+	// Returns the name as the row shows it: on one line and no longer than maxNameLength.
+	private string FitNameToRow(string name)
+	{
+		// A null or empty name has nothing to fit and goes back as it came.
+		if(string.IsNullOrEmpty(name)) return name;
+
+		string line = JoinNameLines(name);
+		if(maxNameLength <= 0) return line;
+
+		// Count and cut by text element, so that no surrogate pair or accent is split.
+		int[] letterStarts = StringInfo.ParseCombiningCharacters(line);
+		if(letterStarts.Length <= maxNameLength) return line;
+
+		// A limit too small for letters and the mark together is spent on letters only.
+		bool hasRoomForMark = maxNameLength > NameCutMark.Length;
+		int lettersKept = hasRoomForMark ? maxNameLength - NameCutMark.Length : maxNameLength;
+		string start = line.Substring(0, letterStarts[lettersKept]).TrimEnd();
+		return hasRoomForMark ? start + NameCutMark : start;
+	}
+
+	// Turns each run of line breaks and other control characters into one space, and drops such
+	// a run at either end of the name. All other characters stay as they are.
+	private string JoinNameLines(string name)
+	{
+		StringBuilder line = new StringBuilder(name.Length);
+		bool breakPending = false;
+		foreach(char character in name)
+		{
+			// The Unicode line and paragraph separators do not count as control characters.
+			if(char.IsControl(character) || character == '\u2028' || character == '\u2029')
+			{
+				breakPending = true;
+				continue;
+			}
+
+			if(breakPending && line.Length > 0) line.Append(' ');
+			breakPending = false;
+			line.Append(character);
+		}
+		return line.ToString();
+	}
+
 	private void SetItemIcon(string spriteName)
 	{
 		// An empty sprite name leaves the current sprite unchanged.
@@ -72,18 +124,24 @@
 		// Set up properties
 		this.id = id;
 
+		// The font is chosen for the text that is really drawn, so the name is fitted first.
+		string shownName = FitNameToRow(name);
+
 		// Detecting the encoding of a string
 		// https://stackoverflow.com/questions/742081/how-do-i-detect-the-encoding-of-a-string-in-c-sharp-if-ascii-utf-7-utf-8-or-be
-		bool isAscii = System.Text.Encoding.UTF8.GetByteCount(name) == name.Length;
+		bool isAscii = System.Text.Encoding.UTF8.GetByteCount(shownName) == shownName.Length;
 		
 		// UTF-8 uses one byte per character only for ASCII, so the counts match only for ASCII
 		// names: "Ana" gives 3 and 3, while "Zoë" gives 4 and 3. GetByteCount throws on a null
 		// name.
-		if(isAscii)
+		//
+		// A row with only one of the two texts shows every name in that one.
+		bool useTk2dText = nameTextMesh == null || (isAscii && nametk2dTextMesh != null);
+		if(useTk2dText)
 		{
 			if(nametk2dTextMesh != null)
 			{
-				nametk2dTextMesh.text = name;
+				nametk2dTextMesh.text = shownName;
 				nametk2dTextMesh.Commit();
 			}
 			if(nameTextMesh != null)
@@ -93,8 +151,8 @@
 		}
 		else
 		{
-			// Non-ASCII names go to the Unity TextMesh, and the tk2d text is emptied so that only
-			// one name shows.
+			// Non-ASCII names, and all names on a row without a tk2d text, go to the Unity
+			// TextMesh. The tk2d text, if there is one, is emptied so that only one name shows.
 			if(nametk2dTextMesh != null)
 			{
 				nametk2dTextMesh.text = string.Empty;
@@ -103,7 +161,7 @@
 			if(nameTextMesh != null)
 			{
 				nameTextMesh.gameObject.SetActive(true);
-				nameTextMesh.text = name;
+				nameTextMesh.text = shownName;
 			}
 		}
 
